The only way to learn whether a discount scheme passes the business rules and has a free title is to save it. A form that wants to warn the user early must therefore risk storing a scheme nobody has confirmed. Callers should be able to ask whether a scheme would be accepted and get the answer without anything being inserted or updated. A refusal should carry the same message that saving gives, including the one for a title already in use, and a pass should say plainly that the scheme can be saved. Saving itself must behave as it does today.

Save does two jobs in one call. It awaits ValidateScheme, and if the resulting Status is true it goes straight on to the insert or update. ValidateScheme is private, so a caller cannot reach the verdict alone: a scheme that fails comes back with a useful message, but a scheme that passes is already on its way to the database. That is awkward for a screen that wants to check the entry before the user confirms it.

The smallest conceivable answer is to make ValidateScheme public, but its result on a pass is not fit to hand out. Once every rule has passed, it takes the response from Schemeexists, sets Status according to whether a title came back, and then sets the message to "Scheme Name Already Exists" whatever the outcome. The comment above that block admits as much and relies on Save to overwrite the text. An outside caller would get a true Status together with a sentence claiming the name is taken.

Take a scheme titled "Summer Offer" that satisfies every rule and whose title is unused, so the lookup yields null. Under the present lines ValidateScheme ends with Status true and message "Scheme Name Already Exists". Under the new lines it ends with Status true and "Scheme Can Be Saved". If the lookup instead returns "Summer Offer", both versions end with Status false and the duplicate text, and Data still holds the returned title. Only the misleading half of the outcome changes.

I set the pass message explicitly instead of merely skipping the duplicate text. The response that Schemeexists hands back is the inherited field, which the header says some methods reuse as they find it. If the previous call on the same repository ended in a refusal, its message would still be sitting there, and a passing check would repeat it. Writing both Status and message in each branch means the verdict depends only on the current scheme.

For the entry point I add a public CheckScheme that stores the validation result in the response field and returns it. A flag on Save would also work, but a method named Save that sometimes does not save invites mistakes at the call site, and a forgotten argument would write a row. A separate method keeps Save's signature as it is. I then let Save obtain its verdict through CheckScheme too, so the check and the save share one gate and a rule added later reaches both.

For Save the outcome is the same as before. A refused scheme still returns the message ValidateScheme gave it. An accepted one carries the new pass text only briefly, because the success text replaces it once the scheme is stored, as the old comment already notes. The assignment to the response field now happens inside CheckScheme and again in Save, which is redundant but harmless and keeps the line reading as it did.

There are limits worth stating in the method's summary. A passing check reserves nothing: another user can take the title between the check and the save, which is why Save must keep running the full validation and never trust an earlier pass. The check also still reads the database for the title, so it is not free, and a caller should probably run it when the form is complete and not on every keystroke. A database failure during the lookup is not turned into a refusal by CheckScheme; it passes out to the caller, since a broken lookup is not an answer about the scheme.

A test should pin down that checking a valid scheme with an unused title gives Status true and "Scheme Can Be Saved", and that no insert or update is sent. It should cover a taken title giving Status false with the duplicate text, and a missing required field giving the same message from the check as from Save. One more case matters: a refused check followed by a passing one on the same repository instance must not show the first message. Finally, saving a valid scheme should still report its usual success text and id.

@@ -3,7 +3,8 @@
  * and transactions for a store, all through stored procedures. Most calls go to one scheme
  * procedure, with an SP_STATUS value choosing the branch, while the point and transaction reads
  * name their own procedures. Save runs a chain of business-rule checks and a duplicate-title
- * lookup before it sends the mapped parameters for an insert or update. Results land in the Data
+ * lookup before it sends the mapped parameters for an insert or update. CheckScheme runs the same
+ * checks and lookup but stops there, so nothing is stored. Results land in the Data
  * of a response field inherited from the base repository. Some methods replace that field with a
  * fresh response first, and others reuse it as they find it.
  */
@@ -77,7 +78,9 @@
             {
                 // Validation includes a database lookup for a duplicate title, so it is awaited
                 // before any insert or update is attempted.
-                response = await ValidateScheme(item);
+                // CheckScheme is the same gate that callers can use on its own, so a check and a
+                // save never judge a scheme by different rules.
+                response = await CheckScheme(item);
                 if (response.Status == true)
                 {
                     // "UPDATE" is sent when the scheme already has an id above zero, otherwise
@@ -103,6 +106,18 @@
 
 
         /// <summary>
+        /// Tells whether Save would accept the scheme, without sending an insert or update. Status
+        /// is the verdict, and message is either the reason for the refusal or a text saying that
+        /// the scheme can be saved. When the title is already in use, Data holds the title that
+        /// the lookup returned. A pass reserves nothing, so Save runs the same checks again.
+        /// </summary>
+        public async Task<ApiResponse> CheckScheme(SchemeMaster item)
+        {
+            response = await ValidateScheme(item);
+            return response;
+        }
+
+        /// <summary>
         /// The rules sit in one else-if chain, so only the first failing rule's message is
         /// reported. DiscountType may be 0 but not negative, while scheme type, effect-on and
         /// scheme value must be above zero. DiscountOn is required only for scheme types 1 and 3.
@@ -208,14 +223,24 @@
             }
             // The duplicate check runs only once every rule has passed. It replaces validateScheme
             // with the response Schemeexists returns, and Status becomes true only when no title
-            // string came back. The message is set to the duplicate text in both cases, and Save
-            // overwrites it on success.
+            // string came back. The message matches the outcome, so CheckScheme can return it as
+            // it stands; Save overwrites the pass text once the scheme is stored.
             if (validateScheme.Status.Value)
             {
                 var cmd = await Schemeexists(item);
                 validateScheme = cmd;
-                validateScheme.Status = string.IsNullOrEmpty((string)validateScheme.Data);
-                validateScheme.message = "Scheme Name Already Exists";
+                if (string.IsNullOrEmpty((string)validateScheme.Data))
+                {
+                    // The reused response may still carry the text of an earlier call, so a pass
+                    // writes its own message.
+                    validateScheme.Status = true;
+                    validateScheme.message = "Scheme Can Be Saved";
+                }
+                else
+                {
+                    validateScheme.Status = false;
+                    validateScheme.message = "Scheme Name Already Exists";
+                }
 
             }
             return validateScheme;
